An array variable value can only be handled as a whole. Packing it to bytes always covers every element, and there is no way to get an array with just some elements replaced. Anyone who wants to update or send a few neighbouring elements has to rebuild the sequence by hand, where a wrong index can go unnoticed.

Let callers ask for the element count, pack a consecutive run of elements, and obtain a new array value with a run replaced while the source stays as it was. A run that does not fit must be refused with a clear error. Packing the whole array must behave as it does today.

The class treats an array value as one indivisible thing. GetValueAsByteArray takes only a VariableType and runs SelectMany over all of Value, so the result always covers the complete array. Besides the constructor and the equality members, the only other thing a caller can reach here is the read-only Value list. Nothing helps someone who cares about elements two and three of a long array, either for producing their bytes or for changing them.

It can be worked around from outside: take Value, apply Skip and Take, concatenate the new elements and construct another VariableValueAsArray. The trouble is that Skip and Take are forgiving. If the start is past the end or the count is too large, they quietly give fewer elements, and the caller ends up with a short byte array or an array value of the wrong length. For something that presumably ends up in device memory, a silently shortened run is worse than an exception, so the range check belongs next to the data it protects.

I want two operations that share one check. The first is an overload of GetValueAsByteArray with a start index and a count. The second is WithRange, which takes a start index and a replacement array and returns a new instance. I also add a Length property, because callers have to compute ranges against something and all the new code needs it. I leave out a method that merely returns a run as another array: reading elements through Value is already easy, and the gap is in packing and replacing.

WithRange returns a new object rather than modifying this one. Value has no setter, the class is compared by content, and as far as I know the program compares a newly assigned array value with the simulated one through Equals. If an array could change in place, the old and new values could be the same object and such a comparison would see no difference. The constructor copies its input into its own array, so I can hand it a lazy concatenation and the result is independent of the source. The replacement is itself a VariableValueAsArray rather than a loose sequence, so its length is known before anything is combined.

The existing one-argument packing method now delegates to the overload with 0 and Length. For an in-range request Skip and Take yield exactly the same elements in the same order, and each still goes through ConvertFrom with the same type, so whole-array results do not move. An empty array leads to start 0 and count 0, which the check must accept; otherwise packing an empty value would begin to throw. The documentation of that method is also wrong today: it speaks of extracting values from a buffer and returning an Object, while the code packs values and returns bytes, so I correct it while its neighbour is being described.

The check itself is small but easy to get wrong. I refuse a negative start, a negative count, and a start greater than Length minus count. Writing it as a subtraction matters: start plus count can overflow for very large arguments and slip through, whereas once count is known to be non-negative, Length minus count cannot overflow. A run of zero elements is allowed anywhere from 0 up to and including Length. The check sits in an ordinary method called first, so the exception appears before any conversion. It names startIndex, a parameter both operations have, and the message gives the count, the index and the length.

Take an array holding 10, 20, 30, 40 packed as UInt, which the present comment puts at two bytes each. Today the only result available is eight bytes for all four. With start 1 and count 2 the overload gives the four bytes for 20 and 30. WithRange at index 2 with a replacement of 31 and 41 gives 10, 20, 31, 41, and the source still holds 10, 20, 30, 40. The same replacement at index 3 is refused, because 3 is greater than 4 minus 2; a hand-written Take and Concat would have produced five elements.

Element types need a thought. WithRange goes through the public constructor, so a result with mixed element types is rejected with ArgumentException, which I now state in the constructor's documentation. This can surprise someone: the program creates default arrays from repeated int zeros, so replacing part of such an array with ushort elements is refused. I think that is right, since converting silently would be guessing. Replacing every element can change the element type, because the result is then uniform; that matches constructing a fresh array.

Tests should pin down that whole-array packing equals packing from 0 with the full length, including for an empty array, and that packing a middle run gives the matching slice of the full bytes. For WithRange they should cover replacement at the start, in the middle and at the end, an untouched source, and a mixed-type refusal. The boundaries deserve their own cases: count 0 at Length passes, while count 1 at Length, negative arguments and int.MaxValue all throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
 namespace Jalmenex.ProgrammableRelay
 {
     /// <summary>
-    /// Represents comparable array of variables.
+    /// Represents comparable array of variables. Consecutive elements can be packed on their own,
+    /// and replacing them gives a new instance.
     /// </summary>
     public sealed class VariableValueAsArray
     {
@@ -15,9 +16,15 @@
         public IReadOnlyList<object> Value { get; }
 
         /// <summary>
+        /// Number of elements in the array.
+        /// </summary>
+        public int Length => Value.Count;
+
+        /// <summary>
         /// Creates <see cref="VariableValueAsArray"/>.
         /// </summary>
         /// <param name="values">Variable values.</param>
+        /// <exception cref="ArgumentException">Elements differ in type or are arrays themselves.</exception>
         public VariableValueAsArray(IEnumerable<object> values)
         {
             // The input is copied once, so later changes to the source sequence are not seen.
@@ -26,16 +33,49 @@
         }
 
         /// <summary>
-        /// Extracts values from buffer.
+        /// Packs all elements into a byte array.
         /// </summary>
-        /// <param name="variableType">Type of value to unpack.</param>
-        /// <returns>Instance of <see cref="Object"/>.</returns>
+        /// <param name="variableType">Type every element is packed as.</param>
+        /// <returns>Bytes of all elements, in order.</returns>
         public byte[] GetValueAsByteArray(VariableType variableType)
         {
+            return GetValueAsByteArray(variableType, 0, Length);
+        }
+
+        /// <summary>
+        /// Packs consecutive elements into a byte array.
+        /// </summary>
+        /// <param name="variableType">Type every element is packed as.</param>
+        /// <param name="startIndex">Index of the first element to pack.</param>
+        /// <param name="count">Number of elements to pack.</param>
+        /// <returns>Bytes of the chosen elements, in order.</returns>
+        public byte[] GetValueAsByteArray(VariableType variableType, int startIndex, int count)
+        {
+            EnforceRange(startIndex, count);
             var converter = VariableValueConverter.Instance;
             // Every element is packed with the same type, so the result length is the element
             // count times the type width, for example three UInt values give six bytes.
-            return Value.SelectMany(item => converter.ConvertFrom(item, variableType)).ToArray();
+            return Value
+                .Skip(startIndex)
+                .Take(count)
+                .SelectMany(item => converter.ConvertFrom(item, variableType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates a copy of the array with consecutive elements replaced.
+        /// </summary>
+        /// <param name="startIndex">Index of the first element to replace.</param>
+        /// <param name="replacement">New elements; its length is the number of elements replaced.</param>
+        /// <returns>New array of the same length.</returns>
+        public VariableValueAsArray WithRange(int startIndex, VariableValueAsArray replacement)
+        {
+            EnforceRange(startIndex, replacement.Length);
+            // The constructor copies the sequence and rejects a mix of element types.
+            return new VariableValueAsArray(Value
+                .Take(startIndex)
+                .Concat(replacement.Value)
+                .Concat(Value.Skip(startIndex + replacement.Length)));
         }
 
         #region Equality members
@@ -69,6 +109,16 @@
             return hashCode;
         }
 
+        private void EnforceRange(int startIndex, int count)
+        {
+            // Subtracting keeps large arguments from overflowing; an empty range may start at Length.
+            if (startIndex < 0 || count < 0 || startIndex > Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex),
+                    $"Range of {count} elements at index {startIndex} does not fit into {Length} elements.");
+            }
+        }
+
         private static void EnforceArrayElementsInvariants(IReadOnlyCollection<object> values)
         {
             // An empty sequence passes the check; a null element throws when its type is read.
